The camera adapter tests pin each translation at only one or two points. The Panasonic preset is checked for 3 only. Panasonic pan and tilt are checked at ±0.5 and ±2, and zoom only at 1.5. The ONVIF halving is checked with one command. The HTTP sign handling is checked for one pan/tilt pair. The Sony culture check runs under a single comma culture. A regression at a boundary could slip through: zero, exactly ±1, a negative zoom, a lone tilt, or a culture with a period separator. The suite should cover each adapter's mapping across a range of inputs.

Each adapter test today is a single fact. That is enough to show a request reaches the stand-in camera. It is not enough to pin down the arithmetic behind the request. A one-off expected line like "%23PTS7525" is consistent with several formulas, and only some of them are right at the edges. I want table-driven cases that walk each mapping through the values where it is most likely to break, without touching any of the existing facts.

Take the Panasonic preset first. The only preset case sends PRESET_LOAD with 3 and expects "%23R03". That shows a leading zero for one single-digit number, but it says nothing about whether a two-digit preset is written as two digits. A Theory over 1, 9 and 12 expecting "R01", "R09" and "R12" pins the two-digit padding. It builds the request the same way the existing line does: "/cgi-bin/aw_ptz?cmd=%23R" plus the digits plus "&res=1".

For Panasonic pan and tilt, the existing cases give two points on the curve. Speed 0.5 becomes 75 and -0.5 becomes 25. The clamping fact adds that 2 is held to 99 and -2 to 01. Together those imply 50 plus 50 times the speed, held to 01 at the bottom and 99 at the top. The interesting inputs are the ones where that formula touches the limits.

A speed of exactly 1 gives 100, which has to come out as 99. A speed of exactly -1 gives 00, which has to come out as 01, because the clamp fact shows the bottom is 01, not 00. Zero gives 50 on both axes, the same "5050" that Start sends. So the theory uses (0, 0) → "5050", (1, -1) → "9901", (-1, 1) → "0199", (0.5, 0.5) → "7575" and (-0.5, -0.5) → "2525". Every one of these speeds is exact in binary floating point. Otherwise a case such as -0.2 could land on 39 or 40 depending on whether the adapter rounds or truncates, and the test would be pinning an accident rather than the intent.

Panasonic zoom is checked only at 1.5, held to 99. That is the upper clamp and nothing else. The clamp fact shows zoom arrives as a separate request after the pan/tilt one. The new zoom theory therefore sends Move(0, 0, zoom), reads "%23PTS5050" first, and then the "%23Z" line.

For zoom 0.5 I expect 75 and for -0.5 I expect 25. For -1.5 I expect the lower clamp 01, the mirror of the 1.5 → 99 case. This rests on zoom using the same middle-of-range formula as pan and tilt. That is probably so, given that both clamp to 99 in the existing fact, and the test is where that should be stated.

The ONVIF check sends pan 1, tilt -1, zoom 0.5 and expects 0.5, -0.5 and 0.25. That shows halving, but all three axes use "nice" inputs at once. I want a case where zoom is negative and full, giving (0.5, 0.5, -1) → "pan=0.25 tilt=0.25 zoom=-0.5". I also want one where zoom is zero, giving (-1, 1, 0) → "pan=-0.5 tilt=0.5 zoom=0". The zero case also pins that a zero velocity is written as "0", not dropped.

Start for the ONVIF adapter sends seven requests. The existing fact already checks the last of them, so the theory only reads past those seven in a loop and then asserts on the ContinuousMove line. The command is built with the Move helper. It fills CameraID "1" and MOVE_CONTINUOUS just as the explicit PTZCommand in the fact does, and leaves Focus null, which the fact also leaves unset.

For the HTTP adapter, the fact covers (0.05, -0.05) → "4,-4" and (0.5, null) → "25,0". Two shapes are missing: a negative pan with a null tilt, and a tilt on its own with pan null. The second matters because the same fact shows that with both pan and tilt null no pan/tilt request is sent. The adapter therefore has to tell "both null" from "one null", and I want the one-null case covered from the tilt side too.

The HTTP theory uses (-0.5, null) → "-25,0", (null, 0.5) → "0,25" and (-0.05, 0.05) → "-4,4". The last mirrors the existing small-speed case with the signs swapped, so the minimum step of 4 is shown to keep its sign in both directions. The parameters are float? so InlineData can pass null directly. xUnit accepts that for a nullable parameter.

The Sony culture fact is the one I would rather widen than duplicate. Today it forces "de-DE", sends pan 0.25 and focus -0.5, and expects "ContinuousPanTiltZoom=12.5,,&Move=far,2". The point of the test is that the period survives any thread culture. Turning it into a Theory over "de-DE", "fr-FR" and "en-US" keeps the original de-DE case word for word and adds a second comma culture. It also adds a period culture as a control, so a fix that only special-cases German would be caught.

The method keeps its name and gains a cultureName parameter. The restore in finally stays exactly as it is. The comments that speak of "the comma culture" become false once en-US is among the cases, so I reword them to speak of the test culture and of every culture.

I am deliberately not adding a theory for Sony tours. The expected line for tour 3 lists the letters in an order (C, B, A, D, E) that the single case does not let me generalise with confidence. Guessing the order for tour 1 or 5 would write an assumption into the suite rather than a check.

Every other existing Fact stays, with all its assertions unchanged. The new cases only add coverage, and nothing outside this file has to change.

@@ -50,6 +50,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1f, "01")]
+        [InlineData(9f, "09")]
+        [InlineData(12f, "12")]
+        public void PanasonicPresetNumbersAreWrittenAsTwoDigits(float preset, string expected)
+        {
+            using (Camera camera = new Camera("Panasonic"))
+            {
+                PanasonicCameraAdapter adapter = new PanasonicCameraAdapter(camera.Config);
+                adapter.Start();
+                camera.Lines.Next();
+                adapter.SendCommand(Generic(PTZCommandType.PRESET_LOAD, preset));
+                // A one-digit preset gets a leading zero, as preset 3 does in R03, and a
+                // two-digit preset is written as it is.
+                Assert.Equal("/cgi-bin/aw_ptz?cmd=%23R" + expected + "&res=1", camera.Lines.Next());
+            }
+        }
+
         [Fact]
         public void PanasonicSpeedsAreHeldToTheTwoDigitRange()
         {
@@ -65,6 +83,45 @@
                 // Zoom 1.5 is also held to 99 and arrives as a separate request after the pan/tilt
                 // one.
                 Assert.Equal("/cgi-bin/aw_ptz?cmd=%23Z99&res=1", camera.Lines.Next());
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, "5050")]
+        [InlineData(1f, -1f, "9901")]
+        [InlineData(-1f, 1f, "0199")]
+        [InlineData(0.5f, 0.5f, "7575")]
+        [InlineData(-0.5f, -0.5f, "2525")]
+        public void PanasonicPanAndTiltAreCountedFromTheMiddle(float pan, float tilt, string expected)
+        {
+            using (Camera camera = new Camera("Panasonic"))
+            {
+                PanasonicCameraAdapter adapter = new PanasonicCameraAdapter(camera.Config);
+                adapter.Start();
+                camera.Lines.Next();
+                adapter.SendCommand(Move(pan, tilt));
+                // Each axis is 50 plus 50 times its speed, held to 01 at the bottom and 99 at the
+                // top: 1 would give 100 and -1 would give 00, both outside the two-digit range.
+                Assert.Equal("/cgi-bin/aw_ptz?cmd=%23PTS" + expected + "&res=1", camera.Lines.Next());
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5f, "75")]
+        [InlineData(-0.5f, "25")]
+        [InlineData(-1.5f, "01")]
+        public void PanasonicZoomFollowsThePanTiltRequest(float zoom, string expected)
+        {
+            using (Camera camera = new Camera("Panasonic"))
+            {
+                PanasonicCameraAdapter adapter = new PanasonicCameraAdapter(camera.Config);
+                adapter.Start();
+                camera.Lines.Next();
+                adapter.SendCommand(Move(0f, 0f, zoom));
+                Assert.Equal("/cgi-bin/aw_ptz?cmd=%23PTS5050&res=1", camera.Lines.Next());
+                // Zoom is counted from 50 as pan and tilt are, and -1.5 is held to 01 just as
+                // 1.5 is held to 99.
+                Assert.Equal("/cgi-bin/aw_ptz?cmd=%23Z" + expected + "&res=1", camera.Lines.Next());
             }
         }
 
@@ -84,6 +141,25 @@
                 Assert.Equal("ONVIF ContinuousMove user=admin profile=Profile_1 pan=0.5 tilt=-0.5 zoom=0.25", rig.Camera.Lines.Next());
                 keypad.Send(new PTZCommand() { CameraID = "1", PtzType = PTZCommandType.MOVE_CONTINUOUS_STOP });
                 Assert.Equal("ONVIF Stop user=admin profile=Profile_1 pantilt=true zoom=true", rig.Camera.Lines.Next());
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.5f, -1f, "pan=0.25 tilt=0.25 zoom=-0.5")]
+        [InlineData(-1f, 1f, 0f, "pan=-0.5 tilt=0.5 zoom=0")]
+        public void OnvifVelocitiesAreHalvedOnEveryAxis(float pan, float tilt, float zoom, string expected)
+        {
+            FakeKeypad keypad = new FakeKeypad();
+            using (Rig rig = new Rig("ONVIF 2.X", keypad))
+            {
+                // The seven Start requests are read past, as the fact above already checks them.
+                for (int i = 0; i < 7; i++)
+                {
+                    rig.Camera.Lines.Next();
+                }
+                keypad.Send(Move(pan, tilt, zoom));
+                // A negative zoom keeps its sign when halved, and a zero velocity is sent as 0.
+                Assert.Equal("ONVIF ContinuousMove user=admin profile=Profile_1 " + expected, rig.Camera.Lines.Next());
             }
         }
 
@@ -111,6 +187,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(-0.5f, null, "-25,0")]
+        [InlineData(null, 0.5f, "0,25")]
+        [InlineData(-0.05f, 0.05f, "-4,4")]
+        public void HttpPanAndTiltStepsKeepTheirSignsAndFillANullAxisWithZero(float? pan, float? tilt, string expected)
+        {
+            using (Camera camera = new Camera("CM-816"))
+            {
+                HttpCameraAdapter adapter = new HttpCameraAdapter(camera.Config);
+                adapter.Start();
+                camera.Lines.Next();
+                adapter.SendCommand(Move(pan, tilt));
+                // With only one of pan and tilt null, the move is still sent and the null axis
+                // is 0; the smallest step of 4 keeps its sign in either direction.
+                Assert.Equal("/cgi-bin/com/ptz.cgi?continuouspantiltmove=" + expected, camera.Lines.Next());
+            }
+        }
+
         [Fact]
         public void HttpCameraThatDoesNotAnswerIsDisabledWithNoWindowOpen()
         {
@@ -125,8 +219,11 @@
             Assert.Null(config.CheckBox);
         }
 
-        [Fact]
-        public void SonyMoveValuesAreSentAsTheCameraReadsThem()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void SonyMoveValuesAreSentAsTheCameraReadsThem(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             using (Camera camera = new Camera("Sony IPELA"))
@@ -136,17 +233,18 @@
                 camera.Lines.Next();
                 try
                 {
-                    // Its decimal separator is a comma, as the camera's field separator is.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                    // de-DE and fr-FR use a comma as decimal separator, as the camera's field
+                    // separator is; en-US uses a period and shows the same line comes out.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                     adapter.SendCommand(Move(0.25f, null, null, -0.5f));
                 }
                 finally
                 {
-                    // Restoring the culture in finally keeps the comma culture off this thread
+                    // Restoring the culture in finally keeps the test culture off this thread
                     // even if the send throws.
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
-                // Pan 0.25 comes out as 12.5 with a period even under the comma culture, and the
+                // Pan 0.25 comes out as 12.5 with a period under every culture, and the
                 // empty tilt and zoom fields stay in place. Focus -0.5 comes out as far,2.
                 Assert.Equal("/command/ptzf.cgi?ContinuousPanTiltZoom=12.5,,&Move=far,2", camera.Lines.Next());
             }
